The kind string "documentation" is typed separately in the call that creates a documentation document and in the two calls that list them, and ClassIds.PagestyleRevision is repeated in all five calls that take a revision id. Nothing ties the repetitions together, so a slip in one would compile, and it is not obvious that the PagestyleRevision choice is shared and not a copying mistake. Each of these facts should be stated once, with a short explanation, and followed everywhere. Callers must see no difference: same signatures, same values passed on, same results.

Two facts about how documentation documents are stored are spread over this code as loose values. The first is the kind string "documentation", which CreateNewDocumentationdocument hands to NativeMethods.CreateNewDocument and which both list methods hand to DocumentCollection and DocumentCollectionPath. The second is ClassIds.PagestyleRevision, which goes along with every call that takes a revision id: changing a description, deleting a revision, reading its details, reading its content and saving its content.

The kind string matters because creation and listing depend on each other. The native calls are general document calls, and the string is what marks a document as documentation. If the literal in one place drifts from the others, the compiler says nothing, and the likely effect is that a document is created but does not turn up in a list. The only links today are comments, one in the header and one in the list method by id, saying that listing passes the same string as creation. A comment can state that rule but cannot hold it.

The class id has a different weakness. A reader who meets PagestyleRevision in a class called DocumentationdocumentRevision will suspect a mistake, and meeting it five times, across two classes, gives no hint whether it is deliberate. Somebody could easily correct one call and leave the other four. Whether the choice is historical or a requirement of the repository still has to be checked elsewhere, so I keep the value as it is. What I can do is make it one decision in one place, so that any later answer is applied to all five calls together.

I therefore give each fact a named member on the class it describes. DocumentKind sits on Documentationdocument and RevisionClassId on DocumentationdocumentRevision, each with a summary saying who has to use it. The collection class refers to the first and the content class to the second. Both are internal, because the assembly's own classes need them and nobody outside does, so the public surface does not grow. Being static, neither becomes a data member, and the serialized form is untouched.

DocumentKind can be a const, since it is a plain string literal. For RevisionClassId I use static readonly. A const would demand that ClassIds is an enum, which is probably so, but nothing here gains from relying on it, and the field is passed by value to the Objects helpers exactly as the enum-style member is now.

I considered going further and folding the two list methods into one helper that takes the native call as an argument. They differ in which native function they call and in how they name the parent: one passes an ObjectRef by reference, the other a project and a path as strings. A shared helper would need a delegate type of its own and would save little more than the kind string and includeDeleted, while making both methods harder to read. The same goes for the revision calls, where Objects already carries the common work. The repeated values are the real duplication, so I stop there.

Take a body with Name "Guide" and IsText true, created under a project. At present CreateNewDocument receives "Guide", "documentation" and true after the session and parent arguments. Afterwards the middle argument is written as DocumentKind, whose value is "documentation", so the native call receives the same three values in the same order. Listing that project with includeDeleted false passes "documentation" and false both before and after.

For the revision side, take a revision id "r1" and the description "final". Objects.DescribeRevision gets ClassIds.PagestyleRevision, "r1" and "final" now, and gets the same class id through RevisionClassId afterwards. Reading the content of "r1" likewise still reaches Objects.Content with PagestyleRevision and "r1". A null body still fails only when the lambda runs, because body.Name is still read inside it and I add no earlier check. The service layer calls these methods with their present names and arguments, and none of those change.

The comments have to move along with the code. The header spells out the kind string and speaks only of the document-level class id, so it should name both members and say which calls use the second. The remarks in the creation and list methods also repeat the literal, and they should point to DocumentKind instead. Since the three calls with lambdas are being rewritten anyway and two of them grow longer, I put their arguments on separate lines.

A test should pin the link between creation and listing: create a documentation document in a project, list that project by id and by path, and expect to find it in both. For revisions, setting a description, reading the details, and saving and rereading content should all succeed on the same revision id. A small check that DocumentKind equals "documentation" and RevisionClassId equals ClassIds.PagestyleRevision would also guard the stored values against an accidental change, which matters more now that one line governs several calls.

@@ -1,10 +1,12 @@
 /*
  * Static calls on documentation documents, their revisions, lists and revision content, forwarding
  * to generic Objects helpers. These documents are stored through the general document calls of
- * NativeMethods, so creating and listing pass the kind string "documentation", and data is read
- * back with GetDocument or GetDocumentRevision. Document-level calls use
- * ClassIds.Documentationdocument; lock, unlock and view return the revision read back rather than
- * the document. IsText is a serialized flag forwarded when a new document is made.
+ * NativeMethods, so creating and listing pass one kind string, Documentationdocument.DocumentKind,
+ * and data is read back with GetDocument or GetDocumentRevision. Document-level calls use
+ * ClassIds.Documentationdocument; calls that take a revision id, for a revision or its content,
+ * use DocumentationdocumentRevision.RevisionClassId. Lock, unlock and view return the revision
+ * read back rather than the document. IsText is a serialized flag forwarded when a new document
+ * is made.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -20,6 +22,13 @@
     public partial class Documentationdocument : RepositoryObject
     {
         /// <summary>
+        /// The kind string that marks a document as documentation in the general document calls.
+        /// Creating and both forms of listing must pass this same value, so that what is created
+        /// is also what is listed.
+        /// </summary>
+        internal const string DocumentKind = "documentation";
+
+        /// <summary>
         /// Forwarded to CreateNewDocument when a document is made, and serialized with the other
         /// data members.
         /// </summary>
@@ -34,9 +43,13 @@
 
         public static ResultWithWarning CreateNewDocumentationdocument(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Documentationdocument body)
         {
-            // Only body.Name and body.IsText reach the native call, together with the fixed kind
-            // string "documentation"; a null body throws once the lambda runs.
-            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewDocument(s, ref p, body.Name, "documentation", body.IsText, out d));
+            // Only body.Name and body.IsText reach the native call, together with the fixed
+            // DocumentKind; a null body throws once the lambda runs.
+            return Objects.Create(
+                authenticationHandle,
+                parentClassId,
+                parentId,
+                (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewDocument(s, ref p, body.Name, DocumentKind, body.IsText, out d));
         }
 
         public static Documentationdocument DeleteDocumentation(AuthenticationHandle authenticationHandle, string id)
@@ -82,24 +95,31 @@
     public partial class DocumentationdocumentRevision : ObjectRevision
     {
         /// <summary>
+        /// The class id passed by every call that takes the id of a documentation revision, for
+        /// the revision itself and for its content. All of them share PagestyleRevision, so the
+        /// choice is made here and not in the single calls.
+        /// </summary>
+        internal static readonly ClassIds RevisionClassId = ClassIds.PagestyleRevision;
+
+        /// <summary>
         /// Revision-level call: id is a revision id and the revision is reread with
         /// GetDocumentRevision after the description is set.
         /// </summary>
         public static DocumentationdocumentRevision ChangeDocumentationDescription(AuthenticationHandle authenticationHandle, string id, string description)
         {
-            return Objects.DescribeRevision<DocumentationdocumentRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, description, NativeMethods.GetDocumentRevision);
+            return Objects.DescribeRevision<DocumentationdocumentRevision>(authenticationHandle, RevisionClassId, id, description, NativeMethods.GetDocumentRevision);
         }
 
         public static DocumentationdocumentRevision DeleteDocumentationRevision(AuthenticationHandle authenticationHandle, string id)
         {
             // Deletes one revision and returns it reread.
-            return Objects.DeleteRevision<DocumentationdocumentRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, NativeMethods.GetDocumentRevision);
+            return Objects.DeleteRevision<DocumentationdocumentRevision>(authenticationHandle, RevisionClassId, id, NativeMethods.GetDocumentRevision);
         }
 
         public static DocumentationdocumentRevision DocumentationRevisionDetailsId(AuthenticationHandle authenticationHandle, string id)
         {
             // Reads the details of one revision by revision id.
-            return Objects.Revision<DocumentationdocumentRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, NativeMethods.GetDocumentRevision);
+            return Objects.Revision<DocumentationdocumentRevision>(authenticationHandle, RevisionClassId, id, NativeMethods.GetDocumentRevision);
         }
     }
 
@@ -112,15 +132,18 @@
         public static DocumentationdocumentCollection DocumentationdocumentCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
         {
             ObjectRef parent = new ObjectRef(parentClassId, parentId);
-            // Passes the same kind string as creation, "documentation", to the general document
-            // list.
-            return Objects.List<DocumentationdocumentCollection, Documentationdocument>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollection(s, ref parent, "documentation", includeDeleted, out n, out a));
+            // Narrows the general document list to DocumentKind, the kind given at creation.
+            return Objects.List<DocumentationdocumentCollection, Documentationdocument>(
+                authenticationHandle,
+                (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollection(s, ref parent, Documentationdocument.DocumentKind, includeDeleted, out n, out a));
         }
 
         public static DocumentationdocumentCollection DocumentationdocumentCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted)
         {
             // Path form of the same list, with the project and folder path given as strings.
-            return Objects.List<DocumentationdocumentCollection, Documentationdocument>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollectionPath(s, project, path, "documentation", includeDeleted, out n, out a));
+            return Objects.List<DocumentationdocumentCollection, Documentationdocument>(
+                authenticationHandle,
+                (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumentCollectionPath(s, project, path, Documentationdocument.DocumentKind, includeDeleted, out n, out a));
         }
     }
 
@@ -148,14 +171,14 @@
         public static DocumentationdocumentContent DocumentationContentId(AuthenticationHandle authenticationHandle, string revisionId)
         {
             // Reads the stored content by revision id through Objects.Content.
-            return Objects.Content<DocumentationdocumentContent>(authenticationHandle, ClassIds.PagestyleRevision, revisionId);
+            return Objects.Content<DocumentationdocumentContent>(authenticationHandle, DocumentationdocumentRevision.RevisionClassId, revisionId);
         }
 
         public static DocumentationdocumentContent SaveDocumentationRevision(AuthenticationHandle authenticationHandle, string revisionId, DocumentationdocumentContent content)
         {
             // Writes the content to the revision and returns the content as reported back by
             // Objects.Save.
-            return Objects.Save<DocumentationdocumentContent>(authenticationHandle, ClassIds.PagestyleRevision, revisionId, content);
+            return Objects.Save<DocumentationdocumentContent>(authenticationHandle, DocumentationdocumentRevision.RevisionClassId, revisionId, content);
         }
     }
 }
